The text console can read any member through a dotted path with show, but it can only change state through type, toggle, or a method someone happened to write. Setting a plain field or property, such as a score or a flag, or a coordinate of a transform's position, is impossible from a command script. I want a set command that writes a value to whatever member a dotted path ends on. It should also work for a coordinate inside a struct. Method arguments should also accept active components by type name, and null for references.

Today the console's reflection is read-only except at the very end. Value starts at the component that Find returns and follows a dotted path. For each segment it tries a field, then a property, then, when the current value is an IList and the segment parses as an int, an index. It returns the final value, which is enough for show and for Member<T>. Writing is only possible in two fixed cases: type sets InputField.text and toggle sets Toggle.isOn. Everything else has to go through call, which needs a suitable method on the component. A command script that wants to put a field into a known state before tapping a cell has no way to do it. It can see the field with show but cannot change it.

The natural fix is a set command in the shape of type: "set X.path value", with the untouched rest of the line as the value. So "set X.label two words" writes "two words", just as type does. After writing, it advances one frame and replies "ok", so the next command sees the effect. Every other state-changing case in Run does the same.

The awkward part is that Value throws away where each value came from. To write, I need the last segment's owner and whether that segment is a field, a property or an index. I also need its declared type, so the text can be converted. I considered a second loop that copies Value's lookup and stops one segment early. That would duplicate the field-before-property-before-index rule, and the two copies could drift apart. Instead, the path walk produces a list of steps. Each step records its owner, its name, and the FieldInfo, PropertyInfo or index that resolved it. Each step can read itself, write itself, and report the declared type of what it holds. Value becomes "walk, then read the last step, or return the component when there are no steps". A separate Resolve holds the lookup rule and its comment.

The walk reads each step's owner through the previous step but never reads the final step. This matters for writing: a property with only a setter must not fail because its getter is missing. For Value, the last step is then read explicitly, so show and Member<T> see the same values in the same order as before. A null in the middle of a path still fails on owner.GetType(), as it did on value.GetType(). A missing member still throws MissingMemberException with the type name and segment. An index out of range still surfaces when the element is read.

Structs are the case that makes this more than a one-line SetValue. Reflection on "X.transform.localPosition.x" reads localPosition as a boxed copy. Setting x on that box changes the box, not the transform. So after writing the last step, I walk back toward the root. While the owner just written is a value type, that boxed owner is written through the step that read it. The walk stops at the first owner that is a reference. For the example, x is set on the boxed vector, and the box is written back as the Transform's localPosition. The Transform is a reference, so the walk stops. FieldInfo.SetValue and PropertyInfo.SetValue act on the boxed instance, which is why writing into the box and then storing the box works. The same holds for an element of a list of structs: "X.points.0.x" writes x into the box, then stores the box into the list through the IList indexer.

The declared type of a step comes from FieldType or PropertyType. For an index, it is the array's element type or the T of an IList<T> the list implements. Any other list falls back to object, and then the text is stored as a string. Conversion uses the existing Convert, so set parses enums, bools and numbers exactly as call does.

Two failures deserve clear messages, because they would otherwise come out of reflection in a confusing form. A property without a setter, or a constant field, is reported as "name is read-only". A path that is only a component name has no member to write and is reported as such. Since the main loop turns any exception into one "error:" line, these reach the script as readable errors.

Writing a reference field raises the question of how to name an object in text. The console already has one way: Find by component type name. So Convert gains two cases. When the target type is a Component type, the text is looked up with Find. The result must be an instance of the wanted type, or the conversion fails with a message naming the type. When the target is any other reference type except string, the word "null" gives null. Strings stay excluded, so "null" passed to a string parameter is still the text "null", as it is today. I put the null case before the component case, so "null" for a component field clears it rather than searching for a component named null. I leave GameObject references out, to keep the lookup to what Find already does.

This affects call as well, and that is intended, since call converts its arguments through the same function. Today, "call X.Use Y" with Use taking a component runs ChangeType from a string to a component type. That throws InvalidCastException, so such methods cannot be called at all. Now the argument becomes the active Y. Every argument that converted before converts the same way, except "null" for a parameter of type object, which gave the text "null" and now gives null. Enums, bools and numbers take the same branches in the same order, and strings still pass through ChangeType. Apart from that case, the only inputs that change are ones that failed before.

Some concrete cases. Suppose a component X has an int field count that is 3. Today "set X.count 5" prints "unknown command: set", and "show X.count" still prints "X.count = 3". With the change, "set X.count 5" prints "ok", and after the frame "show X.count" prints "X.count = 5". For "set X.transform.localPosition.x 2", today gives the same unknown-command line. With the change, localPosition keeps its y and z and gets x = 2, because the boxed vector is written back to the transform. Without the write-back, the command would reply "ok" and change nothing, which is the trap worth avoiding.

The steps need a new import for List<T>. The file's header comment gains a sentence for Set alongside Find, Value and Call, and Convert's summary describes the two new cases. The old comment in Value about field-before-property lookup and list indices moves, unchanged in meaning, to Resolve, where that rule now lives.

Tests should cover several things. They should check a plain field write followed by show. They should check a property write and a read-only property error. They should check a struct write through a property, with the other components untouched, and an index write into a list. They should check a component reference set by type name, and "null" clearing a reference. Finally, "show" and the existing Find-based callers should return the same values as before.

@@ -2,13 +2,15 @@
  * Drives the game from standard input as a text console. Main registers the code-built scenes,
  * loads the first one and advances one frame, then passes each line to Run, which prints one reply
  * per command. Commands reach scene objects by reflection: Find picks an active component by type
- * name, Value walks a dotted path through fields, properties and list indices, and Call invokes a
- * method with converted arguments. Commands that change state advance the player loop before
+ * name, Value walks a dotted path through fields, properties and list indices, Set writes a
+ * converted value to the member such a path ends on, and Call invokes a method with converted
+ * arguments. Commands that change state advance the player loop before
  * replying, so the next command sees the effect. An exception never ends the loop; it becomes one
  * "error:" line.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -77,6 +79,12 @@
             case "toggle":
                 // Any word but "on" switches the toggle off.
                 Member<Toggle>(arg).isOn = rest == "on";
+                PlayerLoop.Frame();
+                return "ok";
+            case "set":
+                // "set X.path value" writes the value, converted to the member's declared type,
+                // and like "type" keeps the rest of the line whole.
+                Set(arg, rest);
                 PlayerLoop.Frame();
                 return "ok";
             case "tap":
@@ -143,8 +151,10 @@
     }
 
     /// <summary>
-    /// Enums parse by member name, and bools are true only for "on" or "true". Everything else goes
-    /// through ChangeType with the invariant culture, so decimals are written with a dot.
+    /// Enums parse by member name, and bools are true only for "on" or "true". For reference types
+    /// other than string, "null" gives null, and a component type takes the active component of
+    /// that type name, found as Find finds it. Everything else goes through ChangeType with the
+    /// invariant culture, so decimals are written with a dot.
     /// </summary>
     static object Convert(string value, Type type)
     {
@@ -155,6 +165,19 @@
         if (type == typeof(bool))
         {
             return value == "on" || value == "true";
+        }
+        if (value == "null" && !type.IsValueType && type != typeof(string))
+        {
+            return null;
+        }
+        if (typeof(Component).IsAssignableFrom(type))
+        {
+            var found = Find(value);
+            if (!type.IsInstanceOfType(found))
+            {
+                throw new InvalidOperationException(value + " is not a " + type.Name);
+            }
+            return found;
         }
         return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
     }
@@ -173,39 +196,86 @@
 
     static object Value(string path)
     {
+        object root;
+        var steps = Walk(path, out root);
+        return steps.Count == 0 ? root : steps[steps.Count - 1].Get();
+    }
+
+    /// <summary>
+    /// The steps of a dotted path after its component. Each step's owner is read through the step
+    /// before it; the last step is resolved but not read, so it can be written as well.
+    /// </summary>
+    static List<Step> Walk(string path, out object root)
+    {
         string[] names = path.Split('.');
-        object value = Find(names[0]);
+        root = Find(names[0]);
+        var steps = new List<Step>();
+        object value = root;
         foreach (string name in names.Skip(1))
         {
-            var type = value.GetType();
-            // A field is looked up before a property of the same name. A segment that is neither
-            // is read as an index when the value is a list, so "X.items.0" gives the first
-            // element.
-            var field = type.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
-            if (field != null)
-            {
-                value = field.GetValue(value);
-                continue;
-            }
-            var property = type.GetProperty(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
-            if (property == null)
-            {
-                int index;
-                if (value is IList list && int.TryParse(name, out index))
-                {
-                    value = list[index];
-                    continue;
-                }
-                throw new MissingMemberException(type.Name, name);
-            }
-            value = property.GetValue(value);
-        }
-        return value;
+            if (steps.Count > 0)
+            {
+                value = steps[steps.Count - 1].Get();
+            }
+            steps.Add(Resolve(value, name));
+        }
+        return steps;
+    }
+
+    static Step Resolve(object owner, string name)
+    {
+        var type = owner.GetType();
+        // A field is looked up before a property of the same name. A segment that is neither is
+        // read as an index when the owner is a list, so "X.items.0" gives the first element.
+        var step = new Step { Owner = owner, Name = name };
+        step.Field = type.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
+        if (step.Field != null)
+        {
+            return step;
+        }
+        step.Property = type.GetProperty(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
+        if (step.Property != null)
+        {
+            return step;
+        }
+        int index;
+        if (owner is IList && int.TryParse(name, out index))
+        {
+            step.Index = index;
+            return step;
+        }
+        throw new MissingMemberException(type.Name, name);
     }
 
     static string Show(string path)
     {
         return path + " = " + Format(Value(path));
+    }
+
+    /// <summary>
+    /// Writes the text, converted to the member's declared type, to the member the path ends on.
+    /// </summary>
+    static void Set(string path, string text)
+    {
+        object root;
+        var steps = Walk(path, out root);
+        if (steps.Count == 0)
+        {
+            throw new InvalidOperationException(path + " is a component, not a member");
+        }
+        object value = Convert(text, steps[steps.Count - 1].MemberType);
+        // A struct read from a field, property or list is a boxed copy, so writing
+        // "X.transform.localPosition.x" changes only that copy. Each struct owner is written back
+        // through the step that read it, up to the first owner that is a reference.
+        for (int i = steps.Count - 1; i >= 0; i--)
+        {
+            steps[i].Set(value);
+            value = steps[i].Owner;
+            if (!value.GetType().IsValueType)
+            {
+                break;
+            }
+        }
     }
 
     static string Format(object value)
@@ -260,4 +330,79 @@
         Input.SetAxis("Mouse X", 0);
         return "ok";
     }
+
+    /// <summary>
+    /// One segment of a dotted path after the component: the object it is read on, and the field,
+    /// property or list index that reads and writes it there.
+    /// </summary>
+    class Step
+    {
+        public object Owner;
+        public FieldInfo Field;
+        public PropertyInfo Property;
+        public int Index;
+        public string Name;
+
+        /// <summary>
+        /// The declared type a written value converts to. A list element takes the element type
+        /// of the array or of the IList&lt;T&gt; the list implements, and object otherwise.
+        /// </summary>
+        public Type MemberType
+        {
+            get
+            {
+                if (Field != null)
+                {
+                    return Field.FieldType;
+                }
+                if (Property != null)
+                {
+                    return Property.PropertyType;
+                }
+                var listType = Owner.GetType();
+                if (listType.IsArray)
+                {
+                    return listType.GetElementType();
+                }
+                var generic = listType.GetInterfaces()
+                    .FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IList<>));
+                return generic == null ? typeof(object) : generic.GetGenericArguments()[0];
+            }
+        }
+
+        public object Get()
+        {
+            if (Field != null)
+            {
+                return Field.GetValue(Owner);
+            }
+            if (Property != null)
+            {
+                return Property.GetValue(Owner);
+            }
+            return ((IList)Owner)[Index];
+        }
+
+        public void Set(object value)
+        {
+            // Constants and properties without a setter say so by name rather than with the
+            // reflection message.
+            if ((Field != null && Field.IsLiteral) || (Property != null && !Property.CanWrite))
+            {
+                throw new InvalidOperationException(Name + " is read-only");
+            }
+            if (Field != null)
+            {
+                Field.SetValue(Owner, value);
+            }
+            else if (Property != null)
+            {
+                Property.SetValue(Owner, value);
+            }
+            else
+            {
+                ((IList)Owner)[Index] = value;
+            }
+        }
+    }
 }
